The context menu for workspaces and streams only makes sense for a single selected item, but that rule is tangled through the code that builds it. The first selected element is read before the selection size has been considered, so an empty selection that passes the type check fails with an exception. The size is then tested repeatedly, even where the answer is already known. Please settle the single-item rule once, up front, so that an empty selection contributes nothing. For one workspace or stream, the entries, their order, enablement and snapshot history behaviour must stay as they are; multiple selections still add nothing.

This menu offers Open, Duplicate and Copy URL, and all three are built around `firstElement`, one `WorkspaceWrapper`. So the natural precondition is one selected workspace or stream. The present entry point checks only the type, through `selection.AreAllOfType(typeof(WorkspaceWrapper))`, and leaves the count to `CreateContextMenu`. There it becomes a local, `selectionSizeIsOne`, which takes part in the condition for Open, guards the block holding Duplicate and Copy URL, and is assigned to `IsEnabled` on two of the items.

The order of those steps is the actual weakness. `CreateContextMenu` computes the flag and then immediately takes `selection.SelectedElements[0]` without consulting it. The existing comment admits that an empty selection would make the index throw. Whether that can happen depends on what `AreAllOfType` answers for an empty selection; a check of the form "all are of this type" probably answers true when there is nothing to contradict it, but that still has to be checked. Either way, this class should not rely on the answer, since it already knows it needs exactly one element.

The repeated flag also says less than it seems to. Inside the Open block the condition has already required a count of one, so `openWorkspaceMenu.IsEnabled = selectionSizeIsOne` can only assign true. The same holds for `duplicateWorkspaceMenu.IsEnabled` inside its own block. A reader could take these assignments to mean that the entries may show up greyed out for several workspaces, which never happens: they are simply not contributed. Assigning true directly, as Copy URL already does, states the real behaviour.

I therefore move the count into the condition in `CreateMenuItems`, ahead of the type check. `CreateContextMenu` then runs only for one workspace or stream, its index and cast are both safe, and the flag has no remaining purpose. The only decision left in that method about which entries appear is the one that concerns the view: `ViewHint` against `WrapperViewContext.HistoryTreeSnapShots`, which hides Open. Duplicate and Copy URL no longer need a surrounding block, so they sit at the method's top level and visibly apply in every view.

The smaller alternative is an early return for an empty selection just before the index. That would stop the exception but leave the size rule spread over two conditions and two assignments, with a third test alongside them. Going the other way and giving each entry its own method is possible too, but with the size rule gone the method is a straight sequence with one branch, and three extra signatures would add more to read than they clarify. I also do not widen the menu to several workspaces, because the binding creators are each handed one element here.

Take a selection of one stream whose `ViewHint` is `HistoryTreeSnapShots`. At present the flag is true, the Open condition is false because of the view, and Duplicate and Copy URL are added, with Duplicate using `SCMUILibraryCommands.DuplicateStream`. With the new condition the count is 1 and the type check passes, Open is skipped for the same reason, and the same two entries follow in the same order. In any other view Open comes first, with relevance 9, then Duplicate with 90 and Copy URL with 6.

Now take an empty selection for which the type check answers true. The present code reaches `SelectedElements[0]` and throws. Afterwards `selection.Count == 1` is false, so nothing is read and `result` is left untouched. With two workspaces selected, the present code reads the first, finds both conditions false and adds nothing; the new code also adds nothing, only without touching the elements. The class is registered for `WorkspaceWrapper` with a parameterless constructor, and that registration needs no adjustment.

Some comments have to move along with the logic. The warning about an empty selection becomes false, so it gives way to a note on why both the index and the cast are safe. The remark about snapshot history views currently sits in the middle of the Copy URL setup, beside `SnapsToDevicePixels`; it belongs at the condition that hides Open. The class summary should also say that any other selection size adds nothing, since that is now the contract at the entry point.

A test should pin down four cases: an empty selection leaves the result empty and raises nothing, two workspaces leave it empty, one workspace in an ordinary view gives three enabled entries in the order Open, Duplicate, Copy URL, and one in the snapshot history view gives only the last two. Running the single-item case for both a stream and a workspace would also protect the choice between the two duplicate commands.

@@ -11,13 +11,14 @@
 {
   /// <summary>
   /// Adds Open, Duplicate and Copy URL for a single selected workspace or stream.
+  /// Any other selection size adds nothing.
   /// </summary>
   public class CommonWorkspaceContextMenu : MenuContribution
   {
     public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
     {
       // Handle workspace or stream objects in the change view
-      if(selection.AreAllOfType(typeof(WorkspaceWrapper)))
+      if (selection.Count == 1 && selection.AreAllOfType(typeof(WorkspaceWrapper)))
       {
         CreateContextMenu(selection, result);
       }
@@ -25,55 +26,48 @@
 
     private static void CreateContextMenu(Selection selection, ICollection<ContributedMenuItem> result)
     {
-      bool selectionSizeIsOne = selection.Count == 1;
-      // The cast is valid because AreAllOfType has already passed. An empty selection would make
-      // this index throw.
+      // The index and the cast are valid because CreateMenuItems has checked both size and type.
       var firstElement = (WorkspaceWrapper)selection.SelectedElements[0];
 
-      if ((firstElement.ViewHint != WrapperViewContext.HistoryTreeSnapShots) && selectionSizeIsOne)
+      // Open is hidden in snapshot history views. Duplicate and Copy URL appear in every view.
+      if (firstElement.ViewHint != WrapperViewContext.HistoryTreeSnapShots)
       {
-        // Standard Pending Changes context menu
         ContributedMenuItem openWorkspaceMenu = new ContributedMenuItem();
         openWorkspaceMenu.Command = SCMUILibraryCommands.OpenWorkspace;
         openWorkspaceMenu.CommandParameter = selection.ParentView;
         openWorkspaceMenu.Header = ScmUIResources.OPEN_WORKSPACE_MENU;
         openWorkspaceMenu.MenuGroup = MenuGroup.TOP_LEVEL;
         openWorkspaceMenu.Relevance = 9;
-        openWorkspaceMenu.IsEnabled = selectionSizeIsOne;
+        openWorkspaceMenu.IsEnabled = true;
         openWorkspaceMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateOpenWorkspaceCommandBinding(firstElement, selection.ParentView));
         result.Add(openWorkspaceMenu);
       }
 
-      if (selectionSizeIsOne)
-      {
-        ContributedMenuItem duplicateWorkspaceMenu = new ContributedMenuItem();
+      ContributedMenuItem duplicateWorkspaceMenu = new ContributedMenuItem();
 
-        // Streams and workspaces use different commands but share one binding creator.
-        duplicateWorkspaceMenu.Command = firstElement.IsStream ? SCMUILibraryCommands.DuplicateStream : SCMUILibraryCommands.DuplicateWorkspace;
-        duplicateWorkspaceMenu.CommandParameter = selection.ParentView;
-        duplicateWorkspaceMenu.Header = ScmUIResources.DUPLICATE_MENU;
-        duplicateWorkspaceMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateDuplicateWorkspaceCommandBinding(firstElement, selection.ParentView));
-        duplicateWorkspaceMenu.MenuGroup = MenuGroup.EDITING;
-        duplicateWorkspaceMenu.IsEnabled = selectionSizeIsOne;
-        duplicateWorkspaceMenu.Relevance = 90;
-        result.Add(duplicateWorkspaceMenu);
+      // Streams and workspaces use different commands but share one binding creator.
+      duplicateWorkspaceMenu.Command = firstElement.IsStream ? SCMUILibraryCommands.DuplicateStream : SCMUILibraryCommands.DuplicateWorkspace;
+      duplicateWorkspaceMenu.CommandParameter = selection.ParentView;
+      duplicateWorkspaceMenu.Header = ScmUIResources.DUPLICATE_MENU;
+      duplicateWorkspaceMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateDuplicateWorkspaceCommandBinding(firstElement, selection.ParentView));
+      duplicateWorkspaceMenu.MenuGroup = MenuGroup.EDITING;
+      duplicateWorkspaceMenu.IsEnabled = true;
+      duplicateWorkspaceMenu.Relevance = 90;
+      result.Add(duplicateWorkspaceMenu);
 
-        // Copy URL menu --- 
-        ContributedMenuItem copyURLMenu = new ContributedMenuItem();
-        // Duplicate and Copy URL appear even in snapshot history views, where Open is hidden.
-        copyURLMenu.SnapsToDevicePixels = true;
+      // Copy URL menu
+      ContributedMenuItem copyURLMenu = new ContributedMenuItem();
+      copyURLMenu.SnapsToDevicePixels = true;
 
-        copyURLMenu.Header = ScmUIResources.CopyUrl_Menu;
-        copyURLMenu.MenuGroup = MenuGroup.EDITING;  // put in the GROUP_EDIT area as it does nothing but copy stuff from the screen to the clipboard
-        copyURLMenu.Relevance = 6; // immediately below Copy... all existing items are at this level (Copy, Cut and copy We need to peek under the hood to get the sCopyUtils.COPY_ID if more than 6  )
+      copyURLMenu.Header = ScmUIResources.CopyUrl_Menu;
+      copyURLMenu.MenuGroup = MenuGroup.EDITING;  // put in the GROUP_EDIT area as it does nothing but copy stuff from the screen to the clipboard
+      copyURLMenu.Relevance = 6; // immediately below Copy... all existing items are at this level (Copy, Cut and copy We need to peek under the hood to get the sCopyUtils.COPY_ID if more than 6  )
 
-        copyURLMenu.CommandParameter = firstElement;
-        copyURLMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateCopyUrlCommandBinding(firstElement, selection.ParentView));
-        copyURLMenu.Command = SCMUILibraryCommands.CopyUrl;
-        // Always enable the copy
-        copyURLMenu.IsEnabled = true;
-        result.Add(copyURLMenu);
-      }
+      copyURLMenu.CommandParameter = firstElement;
+      copyURLMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateCopyUrlCommandBinding(firstElement, selection.ParentView));
+      copyURLMenu.Command = SCMUILibraryCommands.CopyUrl;
+      copyURLMenu.IsEnabled = true;
+      result.Add(copyURLMenu);
     }
   }
 }
